A weapon decoration slot works out its lock icon and red point only when it is given its data. If the player gains or spends the needed item while the grid is open, the slot goes on showing the old answer: no red point although an unlock is now affordable, or a red point although the items are gone. While a slot is on screen, both marks should follow the current state within about a second, without the grid being reset. A red point that stays valid should not blink, and slots with no data or an unknown template should behave as they do now.

The slot decides everything inside OnReset. It reads its WeaponDecorateStruct, looks up the template, fills the icon and quality sprite, and in the same run sets the lock icon and lights the red point. Nothing in that path comes back to the question later. The icon and quality sprite come from a template, so one look is enough for them. The red point depends on how many of an item the hero holds, and that number can move while the grid is open.

The cause is that two kinds of work share one method: binding the slot to an entry, and judging what the player can do with that entry right now. The second needs to be repeatable on its own. So I separate it into RefreshDecorateState, which OnReset calls once as before and which can also run later. It takes over the lock icon as well, because the icon and the red point branch on the same lockType test. Refreshing one without the other could show an unlocked entry's red point beside a closed lock.

Next is what triggers the later runs. An event from the item storage would be the neatest source, but the only thing this code asks of the storage is a count, and I would be guessing at a notification. Leaving it to the owning panel is possible too. WeaponDecorateInfo already gets hold of slots to switch their effect with SetSfx, but it would then have to know every way an item count can change. A slot that checks itself needs nothing from its callers, so I prefer that.

For the check I use InvokeRepeating with an interval of one second rather than an Update method. Counts do not need to be tracked per frame, and a Unity message such as Update or OnEnable declared here could hide one that the base slot class probably relies on. The price is a delay of up to one interval, which is acceptable for a hint icon. The timer follows scaled time, so it also pauses if the game sets its time scale to zero.

Slots are reused, so the timer has to belong to the current data. OnReset cancels any pending check right after the base reset, ahead of the null test. That way a slot that loses its data and hides itself leaves no timer behind, and a slot that is rebound does not collect several. A new timer starts only when the template lookup succeeds, since without a template there is nothing to evaluate again.

The timer callback is kept apart from the refresh itself. OnReset must evaluate whatever the object's active state is, as it does today, whereas a timed check on a hidden slot is wasted work. CheckDecorateState therefore returns without doing anything when the object is not active in the hierarchy, and the slot catches up at the first check after it is shown again. It also skips the check when Hero.MyHero is null. A timer can fire at moments when OnReset never would, for example while the hero is being torn down, and an exception every second would be a poor trade for a red point.

The way the red point is written must change too. Today OnReset switches it off first and then on again if a condition holds. Repeating that every second would disable and enable the object each time, restarting any animation on it. I collect the answer in a local, canAct, that starts as false, and apply it once at the end. A point that should stay lit is simply set active again, which does nothing. On a plain reset this also means that a lit point is no longer cycled, which I consider an improvement.

The separate clearing step in OnReset then has no purpose. When the template id is unknown, the lookup leaves weaponDecorate null, RefreshDecorateState skips its whole inner block, and canAct is still false when it reaches the red point. So a reused slot still drops the old red point in that case, and its lock icon is left alone, as now.

In the locked branch the present code asks the storage for the same count three times, once for each needed amount. Since the check now repeats, I read it once and compare that value with needItemNum1, needItemNum2 and needItemNum3, joined with or. Each comparison stays greater-or-equal, so the rule is unchanged. In the unlocked branch only the assignment differs: a true answer from IsCanLock sets canAct instead of lighting the point directly.

Take a locked entry whose needed amounts are 5, 10 and 20. With 4 items held, OnReset leaves the red point off under both versions. If the player then picks up one more, the present code keeps it off until the next reset, while the new code sees 5 >= 5 at the next check and lights it. In the other direction, with 12 held the point is lit because 12 reaches 5 and 10. After spending down to 3 it stays lit today; with the change all three comparisons fail and it goes dark within a second.

One thing still has to be checked: IsCanLock will now be called repeatedly, so it should be a pure query. Its name and its use as a condition suggest that it probably is. The refresh also relies on the slot's data object being updated in place when lockType changes. If the owner swaps the object instead, it has to reset the slot, just as it must today.

A test should pin down the crossing in both directions without a reset, the boundary where the count equals the smallest needed amount, and the lock icon changing together with the red point. It should also rebind one slot several times and confirm that a single timer remains, that null data leaves none, and that an unknown template id turns a previously lit point off. Finally, a lit red point whose condition still holds should never become inactive across a check.

@@ -1,8 +1,10 @@
 /*
  * Shows one weapon decoration entry in an item grid and lights its red point when some action on
  * it is possible. OnReset reads the slot's data, looks up the decoration template by id, and fills
- * the icon and quality sprite from it. OnClickItem resets the open WeaponDecorateInfo panel before
- * the base click handling runs. SetSfx restarts or hides the slot's effect object.
+ * the icon and quality sprite from it. While the slot is shown, its lock icon and red point are
+ * checked again on a timer, so they follow items being gained or spent. OnClickItem resets the
+ * open WeaponDecorateInfo panel before the base click handling runs. SetSfx restarts or hides the
+ * slot's effect object.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	private WeaponDecorateStruct weapon;
 
 	private WeaponDecorate weaponDecorate;
+
+	// Seconds between two checks of the lock icon and red point.
+	private const float StateCheckInterval = 1f;
 
 	public GameObject iconLock;
 
@@ -25,6 +30,8 @@
 	protected override void OnReset()
 	{
 		base.OnReset();
+		// A timer still running belongs to the data this slot showed before.
+		base.CancelInvoke("CheckDecorateState");
 		this.weapon = this.GetItemData<WeaponDecorateStruct>();
 		// With no data the slot hides itself and leaves its other widgets unchanged.
 		if (this.weapon == null)
@@ -32,30 +39,43 @@
 			base.gameObject.SetActive(false);
 			return;
 		}
-		// Cleared first so a reused slot keeps no red point from earlier data; it also stays off
-		// if the template id is not found.
-		this.redPoint.SetActive(false);
 		if (WeaponDecorate.mTemplateList.TryGetValue(this.weapon.weaponDecorateId, out this.weaponDecorate))
 		{
 			this.iconWeapon.spriteName = this.weaponDecorate.iconName;
 			DataManager.GetItemPetQualitySprite(this.iconQuality, this.weaponDecorate.weaponColor);
+			base.InvokeRepeating("CheckDecorateState", StateCheckInterval, StateCheckInterval);
+		}
+		this.RefreshDecorateState();
+	}
+
+	// Runs on the timer started in OnReset. A hidden slot is skipped and catches up at the first
+	// check after it is shown again.
+	private void CheckDecorateState()
+	{
+		if (Hero.MyHero != null && base.gameObject.activeInHierarchy)
+		{
+			this.RefreshDecorateState();
+		}
+	}
+
+	// Sets the lock icon and red point from the current data. The red point is written once, with
+	// the final answer, so a point that stays lit does not blink.
+	private void RefreshDecorateState()
+	{
+		// Stays false if the template id was not found, so a reused slot keeps no red point from
+		// earlier data.
+		bool canAct = false;
+		if (this.weaponDecorate != null)
+		{
 			if (this.weapon.lockType == 0)
 			{
 				this.iconLock.SetActive(true);
 				// The red point lights if the held count reaches any one of the three needed
 				// amounts.
-				if (Hero.MyHero.GetItemStorage().GetItemCount(this.weaponDecorate.needItemid, false) >= this.weaponDecorate.needItemNum1)
-				{
-					this.redPoint.SetActive(true);
-				}
-				if (Hero.MyHero.GetItemStorage().GetItemCount(this.weaponDecorate.needItemid, false) >= this.weaponDecorate.needItemNum2)
-				{
-					this.redPoint.SetActive(true);
-				}
-				if (Hero.MyHero.GetItemStorage().GetItemCount(this.weaponDecorate.needItemid, false) >= this.weaponDecorate.needItemNum3)
-				{
-					this.redPoint.SetActive(true);
-				}
+				var itemCount = Hero.MyHero.GetItemStorage().GetItemCount(this.weaponDecorate.needItemid, false);
+				canAct = itemCount >= this.weaponDecorate.needItemNum1
+					|| itemCount >= this.weaponDecorate.needItemNum2
+					|| itemCount >= this.weaponDecorate.needItemNum3;
 			}
 			else
 			{
@@ -76,11 +96,12 @@
 					}
 					if (WeaponDecorateInfo.IsCanLock(this.weaponDecorate, i))
 					{
-						this.redPoint.SetActive(true);
+						canAct = true;
 					}
 				}
 			}
 		}
+		this.redPoint.SetActive(canAct);
 	}
 
 	public override void OnClickItem()
